The welcome window appears exactly once. Closing it by its button, Enter or Escape marks the first run as done for good. A user who dismisses it by accident, or who wants to read the three steps again on the next start, has no way to ask for that from the window itself. Add an option on the window, off by default, that brings the window back on the next start when it is ticked. Leaving it clear must keep today's behaviour: the window closes and never returns.

Today `ShowIfFirstRun` returns at once if `Settings.FirstRunDone` is set. Otherwise it shows the form modally inside a using block, and afterwards sets `FirstRunDone` to true and calls `Settings.Save()`. The form offers three ways to close it and none to influence what happens next. So the only outcome of a first start is that the welcome never appears again, whether the user read it or pressed Escape by reflex.

The window teaches the activation key, whose name comes from `Settings.ActivationKeyName`, and the Ctrl+Space shortcut. That is exactly what a new user might want to glance at once more. Deferring is cheap to offer and needs nothing from outside the form. The decision already lives in one place, `ShowIfFirstRun`, which already owns the flag. All it needs is one more input from the dialog about whether to write that flag.

I want a check box, clear by default, labelled "Показать это окно при следующем запуске". `ShowIfFirstRun` reads its state after `ShowDialog` returns and skips setting and saving the flag when it is ticked. I read the state inside the using block, before `Dispose` runs, and keep it in a local `showAgain`. If it is true the method returns and `FirstRunDone` stays false. It was false already, since the early return handles the other case, so nothing needs saving. The existing behaviour for a dialog that throws is kept: the flag is still written only after `ShowDialog` returns.

One alternative is a second button such as "Позже" that closes with a different `DialogResult`. That would tie the choice to how the window is closed. It would also leave Enter, Escape and the start button meaning "never again" while one button means "again". A check box keeps the three existing ways of closing equivalent, and the method's contract stays "however it is closed, the choice on the window decides". I keep the box's state in a private readonly field, `chkShowAgain`, and read it directly from the static method in the same class. That exposes nothing new to other code.

Placement follows the existing layout rule for the start button: it is pinned from the form size, not from the running `y`. The button is 120 by 34 at x = 540 − 24 − 120 = 396 and y = 340 − 34 − 18 = 288. I put the check box on the same row at the left margin, with x = 24 and width 540 − 48 − 120 − 16 = 356, so it ends at x = 380 and leaves a 16‑pixel gap before the button. Its height is 24, and it sits 5 pixels below the button's top, at y = 293, so it is centred on the button's 34 pixels. Because it shares a row the button already occupies, it takes no vertical space from the steps or from the tray hint above. Whether that hint clears the bottom row depends on how the steps wrap, just as it does for the button today.

For style, the box uses the dim text colour and Segoe UI 9 like the tray hint, on the dark background, with a flat style so it does not draw a light system frame. It also gets a hover tint to the normal text colour, matching the hover treatment the start button already has.

Focus and keys need a thought. I add the box after `btnStart`, so the button stays first in tab order and keeps initial focus. `AcceptButton` still makes Enter close the form, even while the box has focus. Space toggles the box when it is focused, which is standard. `KeyPreview` already makes Escape reach the form's `KeyDown` whatever control has focus, and that covers the box too, so I only widen the comment to say so. Escape, Enter, the button and Alt+F4 all lead back through `ShowIfFirstRun`, which reads the box the same way each time.

Two examples. With the box left clear and the user pressing Enter, the old and new code do the same thing: `FirstRunDone` becomes true, `Settings.Save()` runs, and the next start returns at the first line. With the box ticked and the user pressing Escape, the old code would set and save the flag. The new code leaves `FirstRunDone` false and skips the save, so the next start shows the window again with the box clear once more. The user can then untick it, or simply not tick it, to finish.

Callers are unaffected. `Program` calls `ShowIfFirstRun()` with no arguments. The settings test calls it too and closes any open `WelcomeForm` found through `Application.OpenForms`. A form closed that way has the box clear, so the test still sees the flag set as before. A new test should pin both branches. It should close the form untouched and expect `FirstRunDone` true. It should also find the `CheckBox` in the form's `Controls`, tick it, close the form, and expect `FirstRunDone` still false.

Comments that my change would make false need mending. These are the file header, which says the method always sets the flag and saves, and the summary on `ShowIfFirstRun`, which says the window "never shows again". The comment on the start button's position gains a note that the box shares its row, and the Escape comment mentions the box.

@@ -2,9 +2,10 @@
  * Builds a borderless dark window that lists the steps of making a figure and closes on its
  * button, on Enter or on Escape. The first step names the key held in Settings.ActivationKeyName.
  * The constructor is private, so ShowIfFirstRun is the only way to open the window: it checks
- * Settings.FirstRunDone, shows the form modally, then sets the flag and saves Settings. Controls
- * are placed down a running y coordinate, so each step label pushes the ones below it down by its
- * own wrapped height.
+ * Settings.FirstRunDone, shows the form modally, then sets the flag and saves Settings unless the
+ * user ticked the box asking to see the window on the next start as well. Controls are placed down
+ * a running y coordinate, so each step label pushes the ones below it down by its own wrapped
+ * height.
  */
 using System;
 using System.Drawing;
@@ -32,22 +33,34 @@
 
         /// <summary>
         /// Shows the window modally while Settings.FirstRunDone is false; however it is closed,
-        /// FirstRunDone is then set and saved, so it never shows again.
+        /// FirstRunDone is then set and saved, so it never shows again, unless the user ticked
+        /// the box asking for the window on the next start, in which case the flag stays false.
         /// </summary>
         public static void ShowIfFirstRun()
         {
             if (Settings.FirstRunDone) return;
+            bool showAgain;
             // ShowDialog does not dispose a form when it closes, so the using block releases it
             // once the dialog returns.
             using (var form = new WelcomeForm())
             {
                 form.ShowDialog();
+                // Read before the using block disposes the check box.
+                showAgain = form.chkShowAgain.Checked;
             }
+            // FirstRunDone is still false here, so leaving it alone needs no save.
+            if (showAgain) return;
             // The flag is set only after ShowDialog returns, so if the dialog throws, FirstRunDone
             // stays false and the window comes back on the next start.
             Settings.FirstRunDone = true;
             Settings.Save();
         }
+
+        /// <summary>
+        /// Clear by default; when ticked, ShowIfFirstRun leaves FirstRunDone unset so the window
+        /// comes back on the next start.
+        /// </summary>
+        private readonly CheckBox chkShowAgain;
 
         private WelcomeForm()
         {
@@ -152,7 +165,8 @@
             Controls.Add(lblTray);
 
             // Pinned to the lower right from the form size rather than from y: 540 - 24 - 120 =
-            // 396 across and 340 - 34 - 18 = 288 down.
+            // 396 across and 340 - 34 - 18 = 288 down. The show-again check box takes the left
+            // end of the same row.
             var btnStart = new Button
             {
                 Text = "Начать",
@@ -172,7 +186,26 @@
             // Enter presses the start button, which closes the form.
             AcceptButton = btnStart;
 
-            // Lets the form see Escape even while the start button has focus.
+            // Shares the start button's row from the left margin and stops 16 pixels short of it:
+            // 540 - 48 - 120 - 16 = 356 wide, and 5 pixels lower than the button so the 24-pixel
+            // box is centred on its 34-pixel height. Added after the button, so the button keeps
+            // the first place in the tab order and the initial focus.
+            chkShowAgain = new CheckBox
+            {
+                Text = "Показать это окно при следующем запуске",
+                ForeColor = DimTextColor,
+                BackColor = DarkBg,
+                Font = new Font("Segoe UI", 9),
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(margin, Height - 34 - 18 + 5),
+                Size = new Size(Width - margin * 2 - 120 - 16, 24),
+                Cursor = Cursors.Hand
+            };
+            chkShowAgain.MouseEnter += (s, e) => chkShowAgain.ForeColor = TextColor;
+            chkShowAgain.MouseLeave += (s, e) => chkShowAgain.ForeColor = DimTextColor;
+            Controls.Add(chkShowAgain);
+
+            // Lets the form see Escape even while the start button or the check box has focus.
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
 
